The placement group template reads its border colors and its string-to-bool converter from resources, but it only copes with resources that are stored as plain values. If one of those colors is declared per platform or per idiom, which works when markup refers to it, creating a group item fails with a cast exception. Let the template accept such declarations for every resource it reads and use the value meant for the running device. Plain resources must give the same result as now, and a resource of the wrong type must still fail rather than be ignored.

The template sets PancakePositiveBorderColor and PancakeNegativeBorderColor by looking up a key and casting the resulting object straight to Color, and it does the same with IValueConverter for the converter on IsDefaultExpanded. Those casts are only right when the dictionary holds exactly that type. A resource declared as OnPlatform or OnIdiom is stored as the wrapper object itself, not as the value it selects. Markup hides this, because a StaticResource reference goes through the wrapper's implicit conversion when it is assigned to a property. A cast from object does not: it is an unboxing cast for Color and a plain reference cast for the converter, and neither considers user-defined operators.

Take ButtonBackgroundColor declared as an OnPlatform of Color, with #007AFF for iOS and #2196F3 for Android. Under the present lines the lookup returns the OnPlatform object and the cast to Color throws InvalidCastException while the item is being built, so the group never gets its button. With the new lookup the same declaration gives #007AFF on iOS and #2196F3 on Android. If the key holds a plain Color, say #FF0000, both versions give #FF0000. Whether the app's dictionaries already hold such wrappers still has to be checked; the point is that a styling change which is legitimate in markup should not break this template.

I add a generic overload of GetStaticResource that calls the existing one and then looks at what came back. If it is an OnPlatform or OnIdiom of the requested type, returning it as T makes the compiler use the wrapper's own conversion, so the library picks the entry and I do not compare platform names myself. Everything else falls through to the same direct cast as today. Because the overload delegates the lookup, the order of page resources before application resources is untouched, and so is the exception for a key that neither has.

The obvious alternative is to put the unwrapping into the existing method. It returns object and has no idea which type the caller wants, so it would need reflection or a list of known wrapper types. It also belongs to a partial class, so other parts of the page may call it, and they should keep getting the raw object. Writing the type tests inline at each assignment would repeat the same branching three times. Switching the colors to dynamic resources would answer a different question, namely what happens when a resource changes later, and it depends on bindable properties of the control that I would have to check first.

Some edges deserve a decision. A wrapper with no entry for the running platform and no default converts to the default of T, which for Color means an unset color and for the converter means null. I leave that alone, since it is the library's own rule and raising an error here would make the template stricter than markup. A wrapper around another type, such as an OnPlatform of string under a color key, matches neither case and still ends in InvalidCastException. That is right, because the declaration really is wrong for a border color.

All three lookups move to the typed form, including the converter. A converter that differs per platform is unlikely, but leaving one raw cast behind would give the template two rules for reading resources. The opening comment describes how resources are found, so it also needs to say that device-specific declarations are reduced to a single value.

A test should put an OnPlatform of Color in the page's resources, create an item from the template and check that the border color equals the entry for the mocked platform. An OnIdiom case should do the same for the idiom. Two more should pin what must not move: a plain Color comes through unchanged, and an OnPlatform of string under a color key still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for placement groups: each item becomes an ExpandedPancakeRadioButton
  * bound to a NewPlacementGroupModel, with colors and a converter looked up in page resources
- * first, then in application resources.
+ * first, then in application resources. A resource declared per platform or per idiom is reduced
+ * to the value for the running device.
  */
 using Parents.SoldeDex.Communication.Models;
 using Parents.SoldeDex.CustomControls;
@@ -23,8 +24,8 @@
 
                 radioButton.SetBinding(ExpandedPancakeRadioButton.RadioButtonContentProperty, nameof(NewPlacementGroupModel.GroupName));
                 radioButton.SetBinding(ExpandedPancakeRadioButton.RadioButtonValueProperty, nameof(NewPlacementGroupModel.Id));
-                radioButton.PancakePositiveBorderColor = (Color)GetStaticResource("ButtonBackgroundColor");
-                radioButton.PancakeNegativeBorderColor = (Color)GetStaticResource("TextColorGray");
+                radioButton.PancakePositiveBorderColor = GetStaticResource<Color>("ButtonBackgroundColor");
+                radioButton.PancakeNegativeBorderColor = GetStaticResource<Color>("TextColorGray");
                 radioButton.SetBinding(ExpandedPancakeRadioButton.DetailsTextProperty, nameof(NewPlacementGroupModel.Details));
                 // The command binds to the element named "NewPlacement", looked up when the
                 // template is created, rather than to the item's model.
@@ -35,7 +36,7 @@
                 // StringToBoolConverter.
                 radioButton.SetBinding(
                     ExpandedPancakeRadioButton.IsDefaultExpandedProperty,
-                    new Binding(nameof(NewPlacementGroupModel.Details), converter: (IValueConverter)GetStaticResource("StringToBoolConverter")));
+                    new Binding(nameof(NewPlacementGroupModel.Details), converter: GetStaticResource<IValueConverter>("StringToBoolConverter")));
                 // TwoWay writes a checked change back into the model's IsSelected.
                 radioButton.SetBinding(
                     ExpandedPancakeRadioButton.IsCheckedProperty,
@@ -44,6 +45,31 @@
 
                 return radioButton;
             });
+        }
+
+        // Markup converts OnPlatform and OnIdiom resources when it assigns them to a property, but
+        // a lookup from code gets the wrapper object itself. This overload reduces such a wrapper
+        // to the value for the running device, so the template accepts the same declarations as
+        // markup does.
+        private T GetStaticResource<T>(string key)
+        {
+            var resource = GetStaticResource(key);
+
+            switch (resource)
+            {
+                case OnPlatform<T> platformValue:
+                    // The implicit conversion of the wrapper picks the entry for the platform, or
+                    // its default when there is no such entry.
+                    return platformValue;
+
+                case OnIdiom<T> idiomValue:
+                    return idiomValue;
+
+                default:
+                    // Plain values are cast as they are; a resource of the wrong type, including
+                    // a wrapper around another type, fails here.
+                    return (T)resource;
+            }
         }
 
         private object GetStaticResource(string key)
